The host's pause and resume commands broadcast OnApplicationPause every time they are typed, even when the app is already in that state. A real device only sends the message when the app actually enters or leaves the background. Repeated pauses, or a resume while running, therefore run game pause handlers that never run in the real game. A repeated pause or a stray resume should send nothing and say so.

The pause case calls Player.Broadcast with true and then sets the paused flag. The resume case clears the flag and then broadcasts false. Neither case looks at the flag first. Typing "pause" twice sends OnApplicationPause(true) twice. Typing "resume" on a running app sends OnApplicationPause(false), although the app never went to the background. Unity only calls OnApplicationPause when focus actually changes. Any script that saves, stops timers or counts sessions in that handler would act twice, or act on a resume with no pause before it. A session driven from typed commands should not reach states the device cannot produce.

I want the transition logic in one small static method, SetPaused. It compares the requested state with paused, returns false when they match, and otherwise does the broadcast and the flag change in the same order as today. Pausing broadcasts before setting the flag; resuming clears it before broadcasting. The switch cases then choose only the reply. I could instead put an early return in each case. A single method, though, keeps the order rule and the no-change rule together, so the two cases cannot drift apart. The method is private and adds no command, and Launch's own paused = false stays as it is. A new launch is not a resume and should broadcast nothing.

The frame behaviour after each command matters. For a repeated pause, paused is already true, so falling through to the end of Run runs no frame, which is right for a backgrounded app. The reply becomes "already paused". For a resume while running, falling through would run a frame even though nothing happened. That case therefore returns "not paused" directly, as the type case does with its "no input" reply. A genuine resume still sets result to "resumed" and gets the frame after it, as now. The comment about pause running no frame and resume running one stays true for real transitions, so I keep it beside the cases and move the ordering explanation to the method.

Take the commands "pause", "pause", "resume". Today they broadcast true, true, false and print "paused", "paused", "resumed". After the change they broadcast true, then nothing, then false, and print "paused", "already paused", "resumed". Take "resume" on a freshly launched scene. Today it broadcasts false, runs a frame and prints "resumed". After the change it broadcasts nothing, runs no frame and prints "not paused".

A test should pin down the number of OnApplicationPause calls. It could give a scene object a handler that counts its calls, send pause twice and resume twice, and expect exactly two calls with true then false. It should also check the two new reply texts and that a stray resume advances no frame. Quit while paused is not affected: it still broadcasts OnApplicationQuit and saves.

@@ -78,15 +78,13 @@
 				result = Show(arg);
 				break;
 			case "pause":
-				// Pause broadcasts before setting the flag, and resume clears it before
-				// broadcasting, so pause runs no frame after it and resume does.
-				Player.Broadcast("OnApplicationPause", true);
-				paused = true;
-				result = "paused";
+				// Pause runs no frame after it and a real resume does. A repeated pause changes
+				// nothing and, as the app stays in the background, runs no frame either.
+				result = SetPaused(true) ? "paused" : "already paused";
 				break;
 			case "resume":
-				paused = false;
-				Player.Broadcast("OnApplicationPause", false);
+				// A resume while running sends no message and gets no frame.
+				if (!SetPaused(false)) return "not paused";
 				result = "resumed";
 				break;
 			case "load":
@@ -98,6 +96,25 @@
 		}
 		if (!paused) Player.Frame();
 		return result;
+	}
+
+	// Moves the app into or out of the background. Like Unity, OnApplicationPause goes out only
+	// when the state changes, so a repeated pause or resume broadcasts nothing and gives false.
+	// Pausing broadcasts before setting the flag, and resuming clears it before broadcasting.
+	static bool SetPaused(bool pause)
+	{
+		if (paused == pause) return false;
+		if (pause)
+		{
+			Player.Broadcast("OnApplicationPause", true);
+			paused = true;
+		}
+		else
+		{
+			paused = false;
+			Player.Broadcast("OnApplicationPause", false);
+		}
+		return true;
 	}
 
 	public static void Quit()
